HasFrameLost is announced as changed on every state or loss counter change, even when its value stays the same. Anyone listening for it cannot tell a fresh loss from another tick. It should be announced only when it actually switches between true and false.

HasFrameLost is computed from State and the two loss counters. The setters of all three raise its change event as soon as their own value differs from the stored one. That check guards the input, not the flag. The flag only separates no loss from some loss while the controller is in Operation, so most input changes leave it where it was, yet each one is still announced.

Take a controller in Operation whose CyclicPacketLost goes from 5 to 6. At present that raises CyclicPacketLostText, HasFrameLost and CyclicPacketLost, although the flag is true before and after. With the new lines only the text and the counter are raised. If the counter goes from 0 to 1 while AcyclicPacketLost is 0, the flag turns from false to true and all three events still come, in the same order.

I read the flag before the new value is stored and compare it with a second read afterwards. Testing the counter for a step from or to zero looks shorter, but it goes wrong when the other counter is already nonzero, and it would need a separate rule for State. Comparing the computed result keeps the condition in one place and reads the same in all three setters. The first read has to come before the assignment, otherwise both reads see the new value and the event never fires.

The loss texts keep their notifications, as does each property's own name, so code that reacts to State or counts a changed counter is unaffected. The node drawing reads HasFrameLost directly to pick its error text, and the value it gets does not change. The opening comment promises an event for any computed flag, so it needs new wording. A test should record event names for 0 to 1, 5 to 6 and back to 0 in Operation, for one counter moving while the other is nonzero, and for entering and leaving Operation with and without losses.

@@ -1,7 +1,8 @@
 /*
  * Holds the controller's identity numbers, state and packet-loss counters as change-notifying
  * properties for display binding. Each setter compares against its backing field, stores the
- * value, then raises events for any text or flag computed from it before raising its own name. The
+ * value, then raises events for any text computed from it, and for HasFrameLost only when that
+ * flag really flips, before raising its own name. The
  * display texts are computed on every read: hex identity codes, a dotted four-part revision, a
  * translated state, and loss counts that appear only in Operation. State and the two counters
  * together decide HasFrameLost.
@@ -105,11 +106,13 @@
                 if (_state == value) 
                     return;
 
+                bool hadFrameLost = HasFrameLost;
                 _state = value;
                 RaisePropertyChanged(nameof(StateText));
                 RaisePropertyChanged(nameof(CyclicPacketLostText));
                 RaisePropertyChanged(nameof(AcyclicPacketLostText));
-                RaisePropertyChanged(nameof(HasFrameLost));
+                if (HasFrameLost != hadFrameLost)
+                    RaisePropertyChanged(nameof(HasFrameLost));
                 RaisePropertyChanged();
             }
         }
@@ -124,11 +127,13 @@
                 if (_cyclicPacketLost == value) 
                     return;
 
+                bool hadFrameLost = HasFrameLost;
                 _cyclicPacketLost = value;
                 RaisePropertyChanged(nameof(CyclicPacketLostText));
-                // HasFrameLost reads this counter, so a change may flip it even though State stays
-                // the same.
-                RaisePropertyChanged(nameof(HasFrameLost));
+                // HasFrameLost only tells no loss from some loss in Operation, so most counter
+                // changes leave it as it was. Raise it only when it flips.
+                if (HasFrameLost != hadFrameLost)
+                    RaisePropertyChanged(nameof(HasFrameLost));
                 RaisePropertyChanged();
             }
         }
@@ -147,9 +152,11 @@
                 if (_acyclicPacketLost == value)
                     return;
 
+                bool hadFrameLost = HasFrameLost;
                 _acyclicPacketLost = value;
                 RaisePropertyChanged(nameof(AcyclicPacketLostText));
-                RaisePropertyChanged(nameof(HasFrameLost));
+                if (HasFrameLost != hadFrameLost)
+                    RaisePropertyChanged(nameof(HasFrameLost));
                 RaisePropertyChanged();
             }
         }
